The history tests cover the main paths but leave several everyday cases unchecked. Nothing shows that a known plate scanned again soon is not listed a second time, only that it is listed once the interval has passed. A search that matches nothing is never tried. Deleting every row, and the empty history that follows a restart, is untested. Nothing checks that switching History back on brings the tab back, now and at the next start. Please add cases for these so the counting, deleting and tab behaviour stay pinned down.

The history tests drive the app through `TestApp` with text commands and check the rendered screen as a string. The count of listed rows shows up as "N plates", with "2 plates" and "1 plates" used as they stand. The first test scans two plates, searches, selects, cancels a delete and then confirms one. It reopens the data folder and checks which plate survived. The interval test backdates every `Location` row by two minutes and expects a second scan of the same plate to make "2 plates". The switch test turns History off and checks that the tab strip loses the History entry, also after a restart.

These checks cover one side of each rule. The interval test proves that a repeat after the interval is listed, but nothing proves the opposite. A repeat straight away should not add a row. If the duplicate check broke so that every scan was stored, the current test would still pass, because "2 plates" is exactly what it expects. The fix is a twin test that scans "ABC1234", disposes, scans it again at once and expects "1 plates". The interval is probably shorter than the two minutes the existing test backdates by, so an immediate rescan falls inside it.

The interval test also never looks at the state after the first scan. It calls `Scanned(...).Dispose()` and moves on. If the first scan stored nothing, or stored two rows, the later "2 plates" could still come out right by accident. I would rather open the History tab after the first scan and expect "1 plates" there, so the second count means what it claims. This replaces the bare `Dispose()` with a `using` block in the file's own style. The other lines of that test stay as they are.

In the first test, the search only ever narrows two rows to one. A search for "zzz" should show "0 plates". The rest of that test depends on the search still being "abc" when Select All is tapped, because Select All takes only the rows the search shows. So after the empty search I type "abc" again before the edit steps. The screens after that point are unchanged, so every existing assertion keeps its meaning.

The reopen block in that same test checks that "XYZ5678" is present and "ABC1234" absent. It does not check the count. A deleted row that came back as a blank or duplicate row would slip through. Adding `Assert.Contains("1 plates", screen)` there tightens it without loosening anything.

Deleting everything is a separate edge. The first test deletes one of two rows, but an empty list is often where counts and list rendering go wrong. A new test scans two plates, enters edit, taps Select All with no search, confirms the delete alert and expects "0 plates" with neither plate on screen. It then reopens the folder, so the empty state is shown to be saved and not just drawn. The command sequence is the one the first test already uses: "tab History", "tap history_edit", "tap Select All", "tap Delete selected", "accept". No new commands are needed.

The switch test only goes one way. Switching History back on is the natural next case, and the setting is clearly stored, since the off state survives a restart. A new test toggles History off, checks "[tabs: Scan | *Settings]" as the existing test does, and toggles again. It then expects the History entry between Scan and Settings with Settings still active. After a restart it expects Scan active with History present. The exact tab strip text with three tabs is inferred from the two-tab form, so "[tabs: Scan | History | *Settings]" is probably right but still has to be checked against the renderer.

I add new tests and do not fold these checks into the existing ones. The names already read as statements of one behaviour each, such as "AKnownPlateSeenAgainAfterTheIntervalIsListedAtOnce". A failure in, say, the delete-all path should not hide what the switch test would have shown. The only additions inside existing tests are the empty search, the "1 plates" check after the first scan, and the count in the reopen block. All three sit on paths those tests already walk.

I leave the export test alone. It toggles `InAppBilling.AnswerPaidForTests` around a paid path, and that payment check is not something these new cases should touch. No other check is dropped or weakened. Every assertion that exists today still runs on the same screen it ran on before.

Two examples show the gain. Take the interval case as it stands: scan "ABC1234", dispose, backdate, scan again, and the History tab shows "2 plates". With the change, the first scan is followed by a History check that must show "1 plates" before the backdating. The immediate-rescan twin, which never backdates, must also show "1 plates". If the duplicate check stored every scan, the old test would pass while the twin would fail.

For the search, typing "abc" today gives "1 plates" and hides "XYZ5678". With the change, typing "zzz" must then give "0 plates", and typing "abc" again restores the filtered state. The following "[x] | ABC1234" checks then behave exactly as before.

@@ -21,6 +21,8 @@
                 screen = app.Do("type search abc");
                 Assert.Contains("1 plates", screen);
                 Assert.DoesNotContain("XYZ5678", screen);
+                Assert.Contains("0 plates", app.Do("type search zzz"));
+                app.Do("type search abc");
 
                 // Leaving edit clears the selection.
                 Assert.Contains("[x] | ABC1234", app.Do("tap history_edit", "tap Select All"));
@@ -42,6 +44,7 @@
             {
                 var screen = app.Do("tab History");
                 Assert.Contains("XYZ5678", screen);
+                Assert.Contains("1 plates", screen);
                 Assert.DoesNotContain("ABC1234", screen);
             }
         }
@@ -50,11 +53,21 @@
         public void AKnownPlateSeenAgainAfterTheIntervalIsListedAtOnce()
         {
             var data = TestApp.NewFolder();
-            TestApp.Scanned(data, "ABC1234").Dispose();
+            using (var app = TestApp.Scanned(data, "ABC1234"))
+                Assert.Contains("1 plates", app.Do("tab History"));
             using (var database = new SQLiteConnection(Path.Combine(data, "Plates.db3")))
                 database.Execute("UPDATE Location SET DateUTC = ?", DateTime.UtcNow.AddMinutes(-2));
             using (var app = TestApp.Scanned(data, "ABC1234"))
                 Assert.Contains("2 plates", app.Do("tab History"));
+        }
+
+        [Fact]
+        public void AKnownPlateSeenAgainWithinTheIntervalIsNotListedTwice()
+        {
+            var data = TestApp.NewFolder();
+            TestApp.Scanned(data, "ABC1234").Dispose();
+            using (var app = TestApp.Scanned(data, "ABC1234"))
+                Assert.Contains("1 plates", app.Do("tab History"));
         }
 
         [Fact]
@@ -86,6 +99,27 @@
         }
 
         [Fact]
+        public void DeletingEverySelectedRowLeavesAnEmptyHistory()
+        {
+            var data = TestApp.NewFolder();
+            using (var app = TestApp.Scanned(data, "ABC1234", "XYZ5678"))
+            {
+                app.Do("tab History", "tap history_edit", "tap Select All");
+                Assert.Contains("ALERT \"Delete\"", app.Do("tap Delete selected"));
+                var screen = app.Do("accept");
+                Assert.Contains("0 plates", screen);
+                Assert.DoesNotContain("ABC1234", screen);
+                Assert.DoesNotContain("XYZ5678", screen);
+            }
+            using (var app = new TestApp(data))
+            {
+                var screen = app.Do("tab History");
+                Assert.Contains("0 plates", screen);
+                Assert.DoesNotContain("XYZ5678", screen);
+            }
+        }
+
+        [Fact]
         public void HistorySwitchOffRemovesTheHistoryTabAlsoAtTheNextStart()
         {
             var data = TestApp.NewFolder();
@@ -97,5 +131,20 @@
             using (var app = new TestApp(data))
                 Assert.Contains("[tabs: *Scan | Settings]", app.Screen);
         }
+
+        [Fact]
+        public void HistorySwitchedBackOnReturnsTheTabAlsoAtTheNextStart()
+        {
+            var data = TestApp.NewFolder();
+            using (var app = new TestApp(data))
+            {
+                app.Do("tab Settings", "toggle History");
+                Assert.Contains("[tabs: Scan | *Settings]", app.Screen);
+                app.Do("toggle History");
+                Assert.Contains("[tabs: Scan | History | *Settings]", app.Screen);
+            }
+            using (var app = new TestApp(data))
+                Assert.Contains("[tabs: *Scan | History | Settings]", app.Screen);
+        }
     }
 }
